Rolling a new daily fish set, whether from the complete button, the free renew button or a missing quest, overwrites the current quest before the server has answered. If the server then rejects the request, the game keeps a set the server never accepted. The panel rows still show the old fish, catches are matched against the new ones, the red dots go out, and the complete button stays disabled until the panel is reopened. A rejected roll should leave the last confirmed quest and the panel exactly as they were. Only a successful reply should switch to the new set.

MakeDailyAlbumQuest writes directly into dailyAlbumQuest. It calls SetFish and sets fishLevel on each of the three dailyFish entries, then clears catchFishCount and isComplete, calls SetRedDot, sets sendComplete and sends request 6021. Only then does the server get a say. OnMakeDailyReturn stores resetTime, endCount and the isCatchBefore flags on ret 1. Any other code either passes silently (ret 2 and 3) or shows an error popup, and in both cases the rolled fish stay in dailyAlbumQuest.

This leaves the client out of step with the server on every rejected roll. The grid rows are refreshed only through RenewQuest, which runs only on success, so the rows keep showing the old fish. isDailyFish, which the catch handling relies on, now matches against the new fish. SetRedDot has already turned both red dots off because isComplete was cleared. OnClickButton disables the complete button's collider on click, and the closing comment in OnMakeDailyReturn leaves that collider to SetMissionInfo. But while the panel stays open SetMissionInfo is reached only through RenewQuest, so after a failed completion the button stays dead while the panel is open.

Here is a concrete case. The player has finished set A: isComplete is true and endCount is 2, so the label reads "(2/3)" and the complete button is white. They press complete. Under the present lines the three fish become set B, isComplete turns false and the red dots go off. If the reply comes back with ret 0, popup 32 appears. The rows still show A, the complete button is unclickable, and a catch of one of A's fish is no longer recognised by isDailyFish. Under the new lines the same reply puts set A back. The red dots light again, and SetMissionInfo runs because the panel is open, so the button is white and clickable with "(2/3)" as before.

I want the roll to be tentative. The cleanest way the code allows is to roll into a separate DailyAlbumData, keep a reference to the confirmed one while the request is in flight, and swap back if the reply is not ret 1. I considered a snapshot of the individual fish values, restored through SetFish. But SetFish also takes a count and a catch value that this class never reads back, so I could not rebuild an entry faithfully. Keeping the whole previous object avoids that problem entirely.

The rolled object still has to look like the quest the request is built from, because the 6021 request is probably serialised from dailyAlbumQuest. So I copy the fields this class knows belong to the quest and that a roll does not change: resetTime, endDay, endCount, totalCoinValue and totalTokenValue. That way the request carries what it carries today. Copying totalCoinValue also keeps the existing comment in the success path true. The reward popup reads dailyAlbumQuest.totalCoinValue before RenewQuest recomputes it, and on the rolled object that is still the sum for the set just completed.

The swap into dailyAlbumQuest happens only after the three fish are drawn, right before SetRedDot and the send. The draw assumes the pool holds at least three fish. If it does not, indexing randomFishList throws. Today that leaves the confirmed quest half overwritten. With the roll built in a local object, the exception still propagates, but dailyAlbumQuest is untouched. I do not change how the draw behaves.

The previous quest is held in a private field that is set right before sending. A helper puts it back: it reassigns dailyAlbumQuest, clears the field, calls SetRedDot, and calls SetMissionInfo when DailyAlbumPanel is active. SetMissionInfo is what turns the complete button's collider back on when isComplete holds, or hides the button behind AllClear when endCount is zero. That is exactly the state the click disabled. The grid rows need no work, because the roll never touched them and they already show the restored fish.

OnMakeDailyReturn changes its branching. The ret 1 branch stays as it is. Every other result first restores, then shows the error popup only for codes other than 2 and 3, exactly as today. I treat 2 and 3 as not applied too: only ret 1 stores the reply's reset time and completion count, so nothing in this class confirms the rolled set for any other code. After the branching, the held reference is cleared so that a later reply cannot restore a stale quest. The comment about the complete button's collider is changed to name both paths that reach SetMissionInfo, and the summary of the method is changed to say what non-1 codes now do.

There is one edge case with nothing to fall back to. OnCheckReturn with ret 2 calls MakeDailyAlbumQuest(0), and dailyAlbumQuest may still be null then. In that case the held reference is null, and a failed reply keeps the rolled set, just as the current code keeps it. Restoring null would only make isDailyFish and SetMissionInfo throw later.

RenewBucks shares the OnMakeDailyReturn callback but does not reroll. A failed paid renewal therefore has nothing to undo. It clears the held reference before sending, so such a reply can never swap in a quest from an earlier roll. Its success path, which applies bucks and coins and then calls RenewQuest, stays as it is.

On success nothing visible changes. The rolled object is already dailyAlbumQuest, so the ret 1 branch writes resetTime, endCount and isCatchBefore into it. It then shows the reward or applies the currency, and RenewQuest refreshes the rows and labels as before. The first silent load, where isCheckDailyAlbum is still false, behaves the same, and so do the error popups 31 and 32.

Callers that set dailyAlbumQuest themselves, as the battle tests do with a fresh DailyAlbumData, are unaffected. The field stays public with the same type. The only new observable fact is that after a roll dailyAlbumQuest refers to a different object than before. Code that kept a reference across a roll would now hold the confirmed object rather than the rolled one. I expect nothing does, but that probably still has to be checked in the battle code.

A test should pin down the rejected roll. Start from a loaded quest with isComplete true and endCount 2 and the panel shown. Press the complete button and answer 6021 with ret 0. Then dailyAlbumQuest should be the same object as before, its fish IDs unchanged, both red dots active, the complete collider enabled and labCompletCount reading "(2/3)". A second case answers with ret 2 and expects the same restoration without any popup. A third answers with ret 1 and expects the new fish in the rows. A last one checks that a failed paid renewal leaves dailyAlbumQuest untouched.

The class header comment is extended with one sentence saying the rolled set stands in the quest only tentatively and the confirmed quest is put back unless the server answers ret 1. The doc comment on MakeDailyAlbumQuest and the fields' documentation say the same in the places a reader will look first.

@@ -1,7 +1,9 @@
 /*
  * Drives the daily fish-catch quest panel. CheckDailyAlbum asks the server for the current three
  * target fish, and OnCheckReturn stores them. When no quest exists, MakeDailyAlbumQuest rolls a
- * new set and OnMakeDailyReturn handles the reply. dailyAlbumQuest is the state every method reads
+ * new set and OnMakeDailyReturn handles the reply. The rolled set stands in dailyAlbumQuest only
+ * tentatively: unless the server answers ret 1, the previously confirmed quest is put back.
+ * dailyAlbumQuest is the state every method reads
  * and writes: SetMissionInfo derives totals and button states from it, and checkResetTime counts
  * down to its resetTime while m_bIsCheckTime is set. isCheckDailyAlbum separates the first silent
  * load from later requests that update the visible panel.
@@ -82,6 +84,11 @@
     public bool m_bIsCheckTime = false;
 	int m_iRewardCoinValue = 0;
 	int rValueToken = 0;
+	/// <summary>
+	/// The last confirmed quest, held while a set rolled by MakeDailyAlbumQuest waits for its 6021
+	/// reply. Null when no roll is pending or when there was no quest to fall back to.
+	/// </summary>
+	DailyAlbumData m_PreviousQuest = null;
 
 	void Update() {
 		if(m_bIsCheckTime) {
@@ -155,6 +162,8 @@
 	/// </summary>
 	public void RenewBucks()
 	{
+		// No set is rolled here, so a failed reply has nothing to put back.
+		m_PreviousQuest = null;
 		dailyAlbumQuest.sendComplete = 0;
 		RF2UI_Control.instance().facebook_json.SetJsonData(6021, true, OnMakeDailyReturn);
 	}
@@ -332,11 +341,22 @@
 
 	/// <summary>
 	/// Rolls three new target fish and sends them as request 6021. getReward becomes sendComplete:
-	/// 1 from the complete button makes the reply show the reward popup.
+	/// 1 from the complete button makes the reply show the reward popup. The set is rolled into a
+	/// new DailyAlbumData that replaces dailyAlbumQuest just before sending, and the confirmed
+	/// quest is kept so OnMakeDailyReturn can put it back if the server does not accept the roll.
 	/// </summary>
 	public void MakeDailyAlbumQuest(int getReward) {
-		if(dailyAlbumQuest == null)
-			dailyAlbumQuest = new DailyAlbumData();
+		// The fields a roll does not change are carried over, so the request holds the same
+		// quest state as before apart from the new fish.
+		DailyAlbumData rolledQuest = new DailyAlbumData();
+
+		if(dailyAlbumQuest != null) {
+			rolledQuest.resetTime = dailyAlbumQuest.resetTime;
+			rolledQuest.endDay = dailyAlbumQuest.endDay;
+			rolledQuest.endCount = dailyAlbumQuest.endCount;
+			rolledQuest.totalCoinValue = dailyAlbumQuest.totalCoinValue;
+			rolledQuest.totalTokenValue = dailyAlbumQuest.totalTokenValue;
+		}
 
 		ArrayList mapList = new ArrayList();
 		
@@ -400,22 +420,27 @@
 			FishData tempFish = GlobalData.Instance().GetFishDataOriginal( tempFishID );
 			int rType = (int)tempFish.dailyRType;
 			int rValue = (int)tempFish.dailyRValue;
-			dailyAlbumQuest.dailyFish[i].SetFish( tempFishID, rType, rValue, 0, 0 );
-			dailyAlbumQuest.dailyFish[i].fishLevel = (int)tempFish.level;
+			rolledQuest.dailyFish[i].SetFish( tempFishID, rType, rValue, 0, 0 );
+			rolledQuest.dailyFish[i].fishLevel = (int)tempFish.level;
 			randomFishList.RemoveAt(selectIndex);
 		} 
 
-		dailyAlbumQuest.catchFishCount = 0;
-		dailyAlbumQuest.isComplete = false;
+		rolledQuest.catchFishCount = 0;
+		rolledQuest.isComplete = false;
+		rolledQuest.sendComplete = getReward;
+
+		// The confirmed quest is held until OnMakeDailyReturn settles the roll. A quest that never
+		// existed leaves nothing to fall back to.
+		m_PreviousQuest = dailyAlbumQuest;
+		dailyAlbumQuest = rolledQuest;
 		SetRedDot();
-		dailyAlbumQuest.sendComplete = getReward;
 		RF2UI_Control.instance().facebook_json.SetJsonData(6021, true, OnMakeDailyReturn);
 	}
 
 	/// <summary>
 	/// On ret 1 it stores the reset time, the remaining completions and the per-fish isCatchBefore
-	/// flags, where any nonzero f_catch counts as true. ret 2 and 3 pass silently, and other codes
-	/// show an error popup.
+	/// flags, where any nonzero f_catch counts as true. Any other code puts back the quest held
+	/// from before the roll: ret 2 and 3 do so silently, and other codes also show an error popup.
 	/// </summary>
 	public void OnMakeDailyReturn( string wwwdata )
 	{
@@ -473,19 +498,28 @@
                         RenewQuest();
                     }
                 }
-		} else if(inClass.ret != 2 && inClass.ret != 3) {
-            if (isCheckDailyAlbum == false)
-            {
-                PopupManager.Instance().ShowPopup(PopupWindowUI.WindowType.PW_SHORT, PopupWindowUI.ButtonType.PB_OK, 31);
-            }
-            else
-            {
-                RF2UI_Control.instance().popup_control.ShowGeneralPopup(32, RF2UI_Popup_Control.PopupType.PB_OK);
-            }
-		}
+		} else {
+			// The server did not take the rolled set, so the confirmed quest comes back before
+			// any popup is shown.
+			RestorePreviousQuest();
+
+			if(inClass.ret != 2 && inClass.ret != 3) {
+	            if (isCheckDailyAlbum == false)
+	            {
+	                PopupManager.Instance().ShowPopup(PopupWindowUI.WindowType.PW_SHORT, PopupWindowUI.ButtonType.PB_OK, 31);
+	            }
+	            else
+	            {
+	                RF2UI_Control.instance().popup_control.ShowGeneralPopup(32, RF2UI_Popup_Control.PopupType.PB_OK);
+	            }
+			}
+		}
+
+		// The roll is settled either way, so no quest is kept for a later reply.
+		m_PreviousQuest = null;
 
 		// Undoes the click-time disable whatever the result. The complete button's collider is
-		// left to SetMissionInfo.
+		// left to SetMissionInfo, reached through RenewQuest or RestorePreviousQuest.
 		btnFreeRenew.GetComponent<Collider>().enabled = true;
 		btnBucksRenew.GetComponent<Collider>().enabled = true;
 
@@ -581,6 +615,25 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Puts back the quest confirmed before MakeDailyAlbumQuest rolled a new set, then refreshes
+	/// the red dots and, while the panel is open, the mission info, which also re-enables the
+	/// complete button disabled on click. The rows were never changed by the roll, so they already
+	/// show the restored fish. Without a held quest the rolled set stays.
+	/// </summary>
+	void RestorePreviousQuest()
+	{
+		if(m_PreviousQuest == null)
+			return;
+
+		dailyAlbumQuest = m_PreviousQuest;
+		m_PreviousQuest = null;
+		SetRedDot();
+
+		if(DailyAlbumPanel.activeSelf)
+			SetMissionInfo();
+	}
+
 	public void SetRedDot() {
 		RedDot_lobby.SetActive(dailyAlbumQuest.isComplete);
 		RedDot_battle.SetActive(dailyAlbumQuest.isComplete);
